The two ID-filtered ReceiveData overloads do not keep to ReadWriteTimeout. A frame with a foreign ID shortly before the deadline lets the next read wait the full timeout again, so a call can take almost twice as long as configured. A change of the system clock during the search also shortens or prolongs it. The search as a whole should end after ReadWriteTimeout, whatever other traffic or the clock does. A matching frame that arrives only after that time then leads to a TimeoutException. ReadWriteTimeout must keep returning the configured value, and unfiltered receiving and sending keep their timeout.

Both filtered overloads of ReceiveData compute a deadline as DateTime.UtcNow plus Timeout and then read frames until one matches or the deadline has passed. The comment on the masked overload states the intention plainly: the deadline covers the whole search and not each single read. The loop condition, however, is only looked at between reads. Nothing tells InternalReceiveData how much of the time is already used up, so the promise holds only when frames arrive often enough for the condition to be checked.

The waiting itself happens in the adapter classes, and the comment in the loop says that each read may throw TimeoutException after its own wait. The only duration the base class offers them is the protected Timeout property, which always holds the full configured value. An adapter therefore probably waits the full time on every read, including one that starts just before the deadline. I still have to check in the adapter class that its wait really is taken from Timeout.

Take ReadWriteTimeout at 60 and a foreign frame that arrives 55 ms after the call. The first read returns it, the IDs differ, the deadline is still 5 ms away, and the loop reads again. That second read is granted 60 ms, so on an otherwise silent bus the caller gets its TimeoutException after about 115 ms instead of 60. A matching frame at 100 ms would even be accepted, although the documented exception promises that only frames within ReadWriteTimeout count.

This matters for the program, because the device search and the baud rate search set ReadWriteTimeout to 60 and then call the masked overload. Both want a short, predictable wait for an answer. On a bus with other traffic the wait stretches by an amount that depends on when the last foreign frame happened to arrive, and a job that probes several settings one after another probably adds these overruns up.

The second cause is the clock. DateTime.UtcNow is wall clock time, which time synchronisation or a user can move. If the clock goes back by an hour while foreign frames keep coming, timeEnd stays in the future for more than an hour and the loop keeps dropping frames. If it jumps forward by an hour after a foreign frame at 10 ms, the loop ends with 50 ms of the 60 unused and throws, although the expected answer might have arrived in that time.

For the clock I use a Stopwatch, which measures elapsed time and is unaffected by such changes. Each overload notes the configured timeout once, starts the watch, and keeps a remaining time that begins at the full value. After every read, remaining becomes the timeout minus the elapsed time, and the loop runs while it is greater than zero. This needs the System.Diagnostics import and nothing else.

For the single read, the adapter has to learn the remaining time. Adding a parameter to InternalReceiveData would be the most direct way, but it is abstract and PeakCanPortClass overrides it with the present signature, so that would break the override. Timeout is already the channel through which the base class tells derived classes how long to wait. I let it return the remaining time during a filtered read and the configured value otherwise, which leaves the signatures alone.

The obvious shortcut is to assign a smaller value to Timeout and put the old one back afterwards. I do not like that, because ReadWriteTimeout reads from Timeout, so anyone asking during a search would get a shortened number. Worse, a new value set from another thread during the read would be overwritten when the old one is put back. So the configured value gets its own field, configuredTimeout, which ReadWriteTimeout reads and writes, and the remaining time lives separately.

The remaining time is also kept per thread, in a ThreadLocal holding a nullable TimeSpan. If one thread searches for an answer while another transmits on the same port, the transmitting adapter code may well look at Timeout too, and it should not be handed the last 5 ms of somebody else's search. With a value per thread, Timeout falls back to configuredTimeout everywhere except in the thread that is performing the filtered read. System.Threading is already imported, so the type is at hand.

Setting and clearing that value goes into one small private method, ReceiveDataWithin, which both overloads call in place of InternalReceiveData. The clearing sits in a finally block, because a TimeoutException from the adapter is the normal way for a search on a silent bus to end. Without it, the next unfiltered ReceiveData or TransmitData on that thread would inherit a few leftover milliseconds. The exception itself passes through untouched, so callers still catch the same type.

Rounding needs some care. The watch yields fractions, and an adapter that converts Timeout to whole milliseconds would turn 0.4 ms into 0, which some driver calls treat as no wait and others as an endless one. I therefore round the remaining time up to the next whole millisecond. Since the loop only reads while remaining is greater than zero, the value passed on is at least 1 ms, and the overrun this causes stays below one millisecond. The configured value is a whole number of milliseconds, so the first read gets exactly that.

Zero keeps its meaning. With ReadWriteTimeout at 0, remaining starts at zero, neither loop reads a frame, and the ID check afterwards throws TimeoutException at once, just as the comment in the setter says. In the example from above, the read after the foreign frame at 55 ms now sees a Timeout of about 5 ms, so a silent bus leads to the exception after about 60 ms. The frame at 100 ms is no longer picked up by that call, which is the visible difference callers get.

A frame that matches is still accepted even if the read returning it finishes a moment past the limit, because remaining is only consulted before the next read and the ID comparison comes first. I keep that on purpose, since discarding an answer that has already been read would help nobody. The contract for adapters deserves a sentence as well, so InternalReceiveData gets a remark that a read may wait at most Timeout and should query it on every call rather than remember it.

A test can use a small derived class whose InternalReceiveData records Timeout and returns scripted frames after a delay. With 60 configured and a foreign frame after about 30 ms, the second recorded value should be above zero and no more than about 30 ms, for both overloads. ReadWriteTimeout, read inside that call, should still be 60. After a scripted TimeoutException, an unfiltered ReceiveData should again see 60 ms, and a read of Timeout from a second thread during a search should see 60 ms as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MelriNo.Ports
@@ -20,6 +21,7 @@
         /// <summary>
         /// Empfängt Daten. Muss von den erbenden Klassen implementiert werden. Id ist die empfangene CAN-ID, data der empfangene Wert (max. 8 Byte) und dlc die tatsächliche Länge von data
         /// </summary>
+        /// <remarks>Ein Lesevorgang darf höchstens Timeout lang warten. Timeout ist bei jedem Aufruf neu abzufragen, da der Wert während einer Suche nach einer ID abnimmt.</remarks>
         protected abstract void InternalReceiveData(out uint id, out ulong data, out int dlc);
         /// <summary>
         /// Setzt den Filter für eingehende Nachrichten auf den angegebenen Wertebereich. Müssen von den erbenden Klassen implementiert werden.
@@ -33,9 +35,9 @@
         {
             get
             {
-                // Timeout is stored as a TimeSpan so the receive loops can add it to
-                // DateTime.UtcNow directly.
-                return (int)Timeout.TotalMilliseconds;
+                // Always the configured value, even while an ID-filtered receive hands a shorter
+                // remaining time to the adapter through Timeout.
+                return (int)configuredTimeout.TotalMilliseconds;
             }
             set
             {
@@ -45,18 +47,33 @@
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                Timeout = TimeSpan.FromMilliseconds(value);
-            }
-        }
-
-        /// <summary>
-        /// Gibt die aktuell verwendet ReadWrite-Timeoutzeit an
+                configuredTimeout = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die aktuell verwendete ReadWrite-Timeoutzeit an. Während eines nach ID gefilterten Empfangs ist dies die
+        /// verbleibende Zeit der Suche, sonst der mit ReadWriteTimeout eingestellte Wert.
         /// </summary>
         protected TimeSpan Timeout
         {
-            get;
-            private set;
-        }
+            get
+            {
+                return remainingReadTime.Value ?? configuredTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Mit ReadWriteTimeout eingestellte Timeoutzeit
+        /// </summary>
+        private TimeSpan configuredTimeout;
+
+        /// <summary>
+        /// Verbleibende Zeit für den laufenden Lesevorgang einer Suche nach einer ID, außerhalb davon null
+        /// </summary>
+        // Kept per thread, so that a transmit or an unfiltered receive running on another thread
+        // still gets the configured timeout.
+        private readonly ThreadLocal<TimeSpan?> remainingReadTime = new ThreadLocal<TimeSpan?>();
 
         /// <summary>
         /// zeigt den aktuellen Zustand der CAN-Kommunikation an
@@ -103,6 +120,30 @@
         #endregion
 
         #region öffentliche und Hilfsmethoden
+        /// <summary>
+        /// Liest eine einzelne Nachricht und begrenzt die Wartezeit dieses Lesevorgangs auf die verbleibende Zeit der Suche
+        /// </summary>
+        /// <param name="remaining">verbleibende Zeit der Suche, muss größer als 0 sein</param>
+        /// <param name="id">out, empfangene ID</param>
+        /// <param name="data">out, empfangene Daten</param>
+        /// <param name="dlc">out, tatsächliche Datenlänge</param>
+        private void ReceiveDataWithin(TimeSpan remaining, out uint id, out ulong data, out int dlc)
+        {
+            // Rounded up to whole milliseconds, so that an adapter working with milliseconds never
+            // sees a small remainder as a timeout of zero.
+            remainingReadTime.Value = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+            try
+            {
+                InternalReceiveData(out id, out data, out dlc);
+            }
+            finally
+            {
+                // Must also happen when the read throws, otherwise later calls on this thread
+                // would keep the shortened timeout.
+                remainingReadTime.Value = null;
+            }
+        }
+
         /// <summary>
         /// Sendet Daten
         /// </summary>
@@ -155,15 +196,19 @@
 
             uint maskedId = ~expectedId;
             
-            // The deadline covers the whole search, not each single read, so a steady stream of
-            // other IDs still ends in a timeout.
-            var timeEnd = DateTime.UtcNow + this.Timeout;
-
-            while (timeEnd > DateTime.UtcNow)
-            {
-                // Each InternalReceiveData call may itself throw TimeoutException after its own
-                // wait; non-matching frames are dropped.
-                InternalReceiveData(out id2, out data, out dlc);
+            // The timeout covers the whole search, not each single read, so a steady stream of
+            // other IDs still ends in a timeout. The Stopwatch is independent of changes to the
+            // system clock.
+            TimeSpan timeout = configuredTimeout;
+            TimeSpan remaining = timeout;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (remaining > TimeSpan.Zero)
+            {
+                // Each read may itself throw TimeoutException once the remaining time is used up;
+                // non-matching frames are dropped.
+                ReceiveDataWithin(remaining, out id2, out data, out dlc);
+                remaining = timeout - watch.Elapsed;
                 maskedId = id2 & idMask;
 
                 if (maskedId == expectedId)
@@ -195,11 +240,15 @@
             data = 0;
             dlc = 0;
 
-            var timeEnd = DateTime.UtcNow + this.Timeout;
-
-            while (timeEnd > DateTime.UtcNow)
-            {
-                InternalReceiveData(out id, out data, out dlc);
+            // Same time limit for the whole search as in the overload with idMask.
+            TimeSpan timeout = configuredTimeout;
+            TimeSpan remaining = timeout;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (remaining > TimeSpan.Zero)
+            {
+                ReceiveDataWithin(remaining, out id, out data, out dlc);
+                remaining = timeout - watch.Elapsed;
 
                 // Comparison is exact, including the extended (0x20000000) and RTR (0x40000000)
                 // flag bits added by the adapter class.
